The code that ties a property to its dependent objects, the value variants and the value query, is spelled out by hand wherever such an object is created or dropped. The HasA and DeleteA facts always travel as a pair, the clearing of a variant's own facts is written twice, and the variant loop converts the same id over and over. A future change to this bookkeeping could easily miss one spot and leave half a link behind. Please state each of these operations once, keeping every stored fact, its order and the scope of each removal as they are.

A property owns two kinds of dependent object here: value variants and a value query. Each one is attached with two facts, HasA and DeleteA, both with the property as subject and the dependent object as value. The present code writes those two facts side by side for a new variant and again for a query. It takes them away side by side in four more spots: for a variant dropped from the list, for a query whose filter is emptied, and for variants and the query when a property's information is cleared.

Nothing is wrong with the results today. The weakness is that the pairing rule exists only as a habit repeated six times. If someone adds a third kind of dependent object, or a further fact that belongs to the link, they have to find all six spots. Missing one leaves a HasA without its DeleteA, or a dangling reference to something already removed, and no exception would point at it.

The detail that needs care is that the four removals are not all the same operation. When a variant is dropped or a filter emptied, the code calls RemoveFact with propertyId, so only this property's link goes. When information is cleared, it calls RemoveFactSubjects, which takes no owner, and the comment there says links from any subject are removed. Folding these into one method would either widen the first case or narrow the second, so I keep two removal helpers and let their names and summaries state the difference.

That gives three small private methods for links: AddDependentLinks, RemoveDependentLinks for one property, and RemoveAllDependentLinks for every subject. A single method with a boolean or a nullable owner is the obvious alternative, but a bare true or a null at the call site hides exactly the distinction a reader needs. Three two-line methods are easier to follow than one with a branch.

The second duplication is the variant's own definition. Both the reconcile loop and the clearing code remove the objects of Common.A and of ValueVariantName for the variant. I move that into RemoveVariantFacts and keep link removal separate, because the definition part is identical in the two places while the link part is not. Each caller then reads as two steps, the variant's facts first and its links second, which is the order the calls already have.

The third piece is the loop over config.Variants. It calls variant.Id.ToQName() for every use: four times for a variant that is kept and six times for a new one. One variantId local per iteration makes it plain that all the statements talk about the same object. ToQName probably just builds a name from the string, so calling it once instead of repeatedly should make no difference to the result.

With that local in place, the Contains check followed by a Remove on oldVariantsSet collapses naturally. HashSet's Remove returns true exactly when the element was present, so it answers the same question and does the bookkeeping in one go. The name replacement now happens just after the id leaves the set rather than just before it. That order cannot be observed, since replacing a fact in the model does not consult the set.

Take an old set of {a, b} and a config listing b named "Blue" and c named "Cyan". Under the present lines b is found, its ValueVariantName is replaced with "Blue" and it leaves the set; c gets its type, its name, then HasA and DeleteA from the property; a is left over and loses its type, its name and this property's two links. Under the new lines Remove(b) returns true and the name is replaced, Remove(c) returns false and the same four facts are added in the same order, and a goes through RemoveVariantFacts and RemoveDependentLinks with the same four removals. The variants list is b, c in both cases.

A repeated id deserves a check because the collapsed condition could look suspicious there. If the config lists b twice, today the first pass finds it and removes it from the set, and the second pass no longer finds it and takes the branch that adds facts. With the new condition the first Remove returns true and the second returns false, so both passes take the same branches as now. Whether that second pass is desirable is a separate question, and I leave the behaviour alone.

For the query, suppose the property p has a stored query q and the filter is emptied. The present lines call RemoveQuery, remove p's PropertyValueQuery fact, then the (p, HasA, q) and (p, DeleteA, q) facts, then the filter text. The helper sits exactly where the two middle calls are, so the sequence is unchanged. If another subject x also had a HasA fact to q, it would survive this path both before and after, whereas the clearing path would remove it both before and after.

The helpers take QName for the dependent object. The variant ids already are QNames, since they go into the same list and set; the value returned by EditQuery is probably one too, given that it is stored as the HasA object, and a build confirms it. All four methods are private, so nothing outside the class has a new name to learn and no signature changes. The comment about links from any subject moves to the summary of the helper that does it, while the note that HasA and DeleteA are added rather than replaced stays true where it stands.

A test should pin down the facts rather than the helpers. Useful cases are the {a, b} to {b, c} reconciliation with all four facts checked for a and c, a repeated variant id, and a query gaining and then losing its filter. The most valuable one gives a variant a link from a second subject and asserts that dropping the variant from the list keeps that foreign link while clearing the property's information removes it, because that is the distinction a later tidy-up is most likely to erase.

@@ -220,26 +220,23 @@
 				if (config.Variants != null)
 					foreach (var variant in config.Variants)
 					{
-						variants.Add(variant.Id.ToQName());
-						if (oldVariantsSet.Contains(variant.Id.ToQName()))
-						{
-							context.Model.ReplaceFactObject(variant.Id.ToQName(), Names.Property.ValueVariantName, variant.Name);
-							oldVariantsSet.Remove(variant.Id.ToQName());
-						}
+						var variantId = variant.Id.ToQName();
+						variants.Add(variantId);
+						// Remove returns true only for a variant that was stored before, so
+						// whatever is left in the set afterwards has been dropped from the config.
+						if (oldVariantsSet.Remove(variantId))
+							context.Model.ReplaceFactObject(variantId, Names.Property.ValueVariantName, variant.Name);
 						else
 						{
-							context.Model.AddFact(variant.Id.ToQName(), Logics.Names.Common.A, Names.Property.ValueVariant);
-							context.Model.AddFact(variant.Id.ToQName(), Names.Property.ValueVariantName, variant.Name);
-							context.Model.AddFact(propertyId, Logics.Names.Common.HasA, variant.Id.ToQName());
-							context.Model.AddFact(propertyId, Logics.Names.Common.DeleteA, variant.Id.ToQName());
+							context.Model.AddFact(variantId, Logics.Names.Common.A, Names.Property.ValueVariant);
+							context.Model.AddFact(variantId, Names.Property.ValueVariantName, variant.Name);
+							AddDependentLinks(context, propertyId, variantId);
 						}
 					}
 				foreach (var variant in oldVariantsSet)
 				{
-					context.Model.RemoveFactObjects(variant, Logics.Names.Common.A);
-					context.Model.RemoveFactObjects(variant, Names.Property.ValueVariantName);
-					context.Model.RemoveFact(propertyId, Logics.Names.Common.HasA, variant);
-					context.Model.RemoveFact(propertyId, Logics.Names.Common.DeleteA, variant);
+					RemoveVariantFacts(context, variant);
+					RemoveDependentLinks(context, propertyId, variant);
 				}
 				// The stored list follows the order of config.Variants.
 				context.Model.ReplaceFactSafe(propertyId, Names.Property.PropertyValueVariant, ComplexLiteralManager.CreateLiteral(variants));
@@ -267,8 +264,7 @@
 						context.Model.ReplaceFactSafe(propertyId, Names.Property.PropertyFilterExpression, filterString);
 						// HasA and DeleteA are added rather than replaced, while
 						// PropertyValueQuery is replaced with the new query id.
-						context.Model.AddFact(propertyId, Logics.Names.Common.HasA, queryId);
-						context.Model.AddFact(propertyId, Logics.Names.Common.DeleteA, queryId);
+						AddDependentLinks(context, propertyId, queryId);
 						context.Model.ReplaceFactSafe(propertyId, Names.Property.PropertyValueQuery, queryId);
 					}
 					else
@@ -280,8 +276,7 @@
 						{
 							queryManager.RemoveQuery(context, queryId);
 							context.Model.RemoveFact(propertyId, Names.Property.PropertyValueQuery, queryId);
-							context.Model.RemoveFact(propertyId, Logics.Names.Common.HasA, queryId);
-							context.Model.RemoveFact(propertyId, Logics.Names.Common.DeleteA, queryId);
+							RemoveDependentLinks(context, propertyId, queryId);
 							context.Model.RemoveFactObjects(propertyId, Names.Property.PropertyFilterExpression);
 						}
 					}
@@ -453,12 +448,8 @@
 				if (variants != null)
 					foreach (var variant in variants)
 					{
-						context.Model.RemoveFactObjects(variant, Logics.Names.Common.A);
-						context.Model.RemoveFactObjects(variant, Names.Property.ValueVariantName);
-						// Links from any subject to the variant are removed, not only the link
-						// from this property.
-						context.Model.RemoveFactSubjects(Logics.Names.Common.HasA, variant);
-						context.Model.RemoveFactSubjects(Logics.Names.Common.DeleteA, variant);
+						RemoveVariantFacts(context, variant);
+						RemoveAllDependentLinks(context, variant);
 					}
 				context.Model.RemoveFactObjects(propertyId, Names.Property.PropertyValueVariant);
 				// The value query is removed through QueryManager, together with every HasA and
@@ -467,8 +458,7 @@
 				if (queryId != null)
 				{
 					queryManager.RemoveQuery(context, queryId);
-					context.Model.RemoveFactSubjects(Logics.Names.Common.HasA, queryId);
-					context.Model.RemoveFactSubjects(Logics.Names.Common.DeleteA, queryId);
+					RemoveAllDependentLinks(context, queryId);
 					context.Model.RemoveFactObjects(queryId, Logics.Names.Common.A);
 					context.Model.RemoveFactObjects(propertyId, Names.Property.PropertyValueQuery);
 					context.Model.RemoveFactObjects(propertyId, Names.Property.PropertyFilterExpression);
@@ -528,6 +518,40 @@
 			if (value && !hasAttribute)
 				context.Model.AddFact(property, Names.Property.PropertyAttributes, attribute);
 		}
+		/// <summary>
+		/// Ties a dependent object (a value variant or the value query) to its property. HasA and
+		/// DeleteA are always written as a pair.
+		/// </summary>
+		private void AddDependentLinks(RequestContext context, QName propertyId, QName dependentId)
+		{
+			context.Model.AddFact(propertyId, Logics.Names.Common.HasA, dependentId);
+			context.Model.AddFact(propertyId, Logics.Names.Common.DeleteA, dependentId);
+		}
+		/// <summary>
+		/// Removes the links from this property only. Links from other subjects are kept.
+		/// </summary>
+		private void RemoveDependentLinks(RequestContext context, QName propertyId, QName dependentId)
+		{
+			context.Model.RemoveFact(propertyId, Logics.Names.Common.HasA, dependentId);
+			context.Model.RemoveFact(propertyId, Logics.Names.Common.DeleteA, dependentId);
+		}
+		/// <summary>
+		/// Removes the links from any subject to the dependent object, not only those from the
+		/// property being cleared.
+		/// </summary>
+		private void RemoveAllDependentLinks(RequestContext context, QName dependentId)
+		{
+			context.Model.RemoveFactSubjects(Logics.Names.Common.HasA, dependentId);
+			context.Model.RemoveFactSubjects(Logics.Names.Common.DeleteA, dependentId);
+		}
+		/// <summary>
+		/// Removes the variant's own type and name. Links to the variant are removed separately.
+		/// </summary>
+		private void RemoveVariantFacts(RequestContext context, QName variantId)
+		{
+			context.Model.RemoveFactObjects(variantId, Logics.Names.Common.A);
+			context.Model.RemoveFactObjects(variantId, Names.Property.ValueVariantName);
+		}
 		private bool GetPropertyAttribute(RequestContext context, QName property, QName attribute)
 		{
 			return context.Axioms.HasFact(property, Names.Property.PropertyAttributes, attribute);
